Long names in the network canvas chips and toggle rows run past the available width and are simply cut off, with no ellipsis and no way to read the rest. Entries that share a beginning then look identical. Overlong text should end in an ellipsis, and hovering any chip or row, long or short, should show its full text. Short entries should keep their present look.

The two templates fail in different ways. The chip's text block sets only a font size, so a string wider than its space is drawn as far as it fits and then cut. The toggle row looks as if it already deals with this, because its label asks for TextTrimming.CharacterEllipsis. But the row is a horizontal StackPanel, and such a panel measures its children with unlimited width. The label is therefore never told it is too wide, and the ellipsis never appears.

For the chip, setting the same trimming on the text is enough, since the border passes its own width limit down to its child. For the row I have to change the panel. A DockPanel with its default settings places the icons on the left and gives the label, added last, whatever width remains. A Grid would also work, but it needs column definitions and a column index per child for the same result. The panel's spacing of 6 becomes a left margin of 6 on the label. The two icons probably show one at a time, since they stand for the two states of IsExpanded, so a single gap is all that was visible before.

Take a row that is offered 120 units and a label that needs 200. Today the label is laid out at 200 and the part beyond the edge is lost without a sign. With the docked row it gets 120 minus the icon and the gap of 6, and it ends in an ellipsis. A label that needs 40 is laid out at 40 both before and after, at the same offset from the icon.

An ellipsis only says that something is missing, so both templates also need a tooltip. I put that in one small helper that takes the hover target and the text block. The tip's text is bound to the Text of the block on screen rather than to the view model a second time, so it follows the label when that changes and works equally for the chip, which binds to the item itself, and the row, which binds to Label. The tip wraps at 320 so that a very long name does not become one endless line. I considered showing it only when the text is actually trimmed, but that means tracking layout results on every resize. A tip that repeats a short name is harmless, so every entry gets one.

Trimming still depends on the surrounding container offering a finite width; if these lists sit in something that scrolls sideways, nothing trims, and that has to be checked. The existing tests construct NetworkCanvasView with a view model, so any that look for a StackPanel inside a row would need adjusting. A new test should give a row and a chip a long name in a narrow width, check that the label's bounds stay inside the row, and check that the tip carries the complete string. A second case with a short name should confirm the gap of 6 after the icon.

@@ -30,12 +30,30 @@
                 };
                 border.Bind(Border.BackgroundProperty, border.GetResourceObservable("NetChipFillBrush"));
 
-                var text = new TextBlock { FontSize = 10d };
+                var text = new TextBlock
+                {
+                    FontSize = 10d,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
                 text.Bind(TextBlock.TextProperty, new Binding());
                 text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("NetSecondaryTextBrush"));
+                ShowFullTextOnHover(border, text);
 
                 border.Child = text;
                 return border;
+            }
+
+            /// <summary>
+            /// Gives <paramref name="owner"/> a tooltip with the untrimmed text of <paramref name="line"/>.
+            /// </summary>
+            private static void ShowFullTextOnHover(Control owner, TextBlock line) {
+                var tip = new TextBlock
+                {
+                    MaxWidth = 320d,
+                    TextWrapping = TextWrapping.Wrap,
+                };
+                tip.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = line });
+                ToolTip.SetTip(owner, tip);
             }
 
             public static object BuildToggleRowsPanel(global::System.IServiceProvider _) {
@@ -54,11 +72,8 @@
                 };
                 toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
 
-                var row = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6d,
-                };
+                // Docked rather than stacked: a horizontal stack offers unlimited width, so the label would never trim.
+                var row = new DockPanel();
 
                 var emptyIcon = new SymbolIcon
                 {
@@ -93,10 +108,12 @@
                 var label = new TextBlock
                 {
                     FontSize = 11d,
+                    Margin = new Thickness(6d, 0d, 0d, 0d),
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 };
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
+                ShowFullTextOnHover(toggle, label);
                 label.BindClass("excluded", new Binding("!IsExpanded"), null);
                 label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("NetPrimaryTextBrush"));
                 row.Children.Add(label);
